Changing properties on content items gets slow for controls that hold many of them. Every content item change walks all stored items again, building each key and reading each item and its Attach, even when the value is null and nothing can be written. Compatibility processing tends to make several such changes to the same setting, so the cost multiplies.

A run of changes on one setting should not pay for a full read each time. The same items must receive the same values, including after Attach or the items themselves change. The one accepted limit: a caller that keeps the data object and swaps items or rewrites an Attach in it must read Data again before the next content item change.

ChangeContentItemPropery is the expensive member here. On each call it reads ContentItemCount, then for every position builds a key by concatenating "ContentItem" with the number, fetches a SerializableData, fetches that item's Attach and compares it with the argument. None of that work survives the call. A processor that rewrites several old attach names on one control repeats the whole walk for each name, although the items are the same every time.

Put numbers on it. With a ContentItemCount of 40 and ten calls, the present loop builds 400 key strings, does 400 item lookups and, if every item is present, 400 Attach lookups, plus ten reads of the count. What I want is one walk for the group: 40 keys, 40 item lookups, 40 Attach lookups, the same ten count reads, and a dictionary lookup per call. A single isolated call gains nothing and pays a little for the dictionary, which I accept because the method is built to be called once per attach and property.

There is also pure waste at the front. ChangeProperty writes only when the property name is non-empty and the value is not null, but the content item method finds that out separately for each matching item, after reading everything. With a null value and 40 items it walks all 40 to write nothing. Testing those two conditions before touching the data gives the same outcome at no cost.

The shape I choose is an index from Attach to the list of items that carry it, built on the first content item change that needs it. A list per attach is necessary because every matching item is updated, not just the first. Items are added in position order, so the writes also happen in the order the loop uses now.

I considered a new method that takes several property changes and applies them in one walk. It would help only callers rewritten to use it, and the existing wrappers such as ChangeContentItemTagPropery would stay as slow as before. Keeping the public signatures and making the lookup itself cheap benefits every current caller without touching any of them.

The hard part is knowing when the index is out of date, because the Data property hands the raw object to processors. The combox processor, for one, reads SelectedContentItem and NewLastItem straight from setting.Data, and it is probably free to write there too. So the getter discards the index whenever it returns the data, and the setter discards it because the object itself is being replaced. The processor base class also reads setting.Data when it validates a setting, so each processor probably starts with a fresh index, which suits me: the saving applies within a processor and nothing is carried over from the previous one.

Writes that go through this class need the same care. ChangeProperty is public and can overwrite Attach on an item, or ContentItemCount or a numbered key on the top-level data. Whenever the name is Attach or starts with ContentItem, the index is discarded. The prefix test is slightly too broad, since it also catches names that have nothing to do with a position, but the only consequence is an extra rebuild. Ordinary names such as Pin or Tag leave the index alone, which is what lets a run of changes benefit.

I still read ContentItemCount on every call and compare it with the count the index is built under. That single lookup catches items appended or cut off by someone holding the data object directly. What it cannot catch is a caller that keeps that object, replaces an item or its Attach between two content item changes, leaves the count alone and never reads Data again. I state that rule in a comment on the getter, and the existing processors should be checked for the pattern. The class that creates the setting also holds the data it passes in, so it belongs in that check.

A small example pins down the ordering. Take three items with Attach P1, P2 and P1, all of which contain Pin. Changing Pin to 5 for P1 writes items one and three today, and it does so through the index as well. Changing Attach from P1 to P3 then writes the same two items and discards the index partway through. The loop holds its own reference to the list, so it still reaches item three. A later Pin change for P1 rebuilds, finds nothing and writes nothing, while one for P3 finds both items, exactly as the full walk does.

Null needs a separate path. The present comparison is a plain string equality, so a null attach matches an item whose stored Attach comes back as null, and a Dictionary does not accept null keys. I keep those items in their own list rather than folding them into the empty string, because a missing Attach already defaults to the empty string and merging the two would alter which items match. The ordinal comparer corresponds to the equality operator used now.

The index holds references to items instead of positions. The present code already changes the object returned by GetData and never stores it back, so it depends on that object being the live one; keeping the reference relies on nothing new. One difference remains at the margin: if reading a damaged item throws, the present loop may already have changed earlier items, whereas now the read finishes before any write, so none are changed by that call. The index fields are assigned only after a complete read, so a failed one leaves no half-built index.

Tests should cover duplicate attaches, a gap in the numbering, a count of zero, a null value, a null attach, and a property that an item does not contain, which must not be created. More important are the sequences: a Pin change followed by an Attach change and another Pin change, an item replaced through Data between two calls, a Data object swapped entirely, and a count raised directly on a held reference. Each should end with the same stored values that a fresh walk would give.

@@ -3,6 +3,8 @@
  * property values, either on the top-level data or on its numbered content items.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -12,6 +14,17 @@
 	/// </summary>
 	public class DepreciatedSetting:CompatibilityData
 	{
+		private const string ContentItemKey = "ContentItem";
+		private const string ContentItemCountKey = "ContentItemCount";
+		private const string AttachKey = "Attach";
+		
+		// Content items grouped by Attach in position order, and the count they were read under.
+		// The index is null when the items have to be read from data again.
+		private Dictionary<string, List<SerializableData>> itemsByAttach;
+		// Items whose Attach is null, which a dictionary does not accept as a key.
+		private List<SerializableData> itemsWithoutAttach;
+		private int indexedCount;
+		
 		private Control ctrl;
 		public Control Control
 		{
@@ -30,10 +43,14 @@
 		{
 			get
 			{
+				// The caller may rewrite items through the returned data, so the index is dropped. A
+				// caller that keeps the data and changes items later has to read this property again.
+				itemsByAttach = null;
 				return data;
 			}
 			set
 			{
+				itemsByAttach = null;
 				data = value;
 			}
 		}
@@ -57,6 +74,10 @@
 			// Only an existing key is overwritten and new keys are never created; a null value is
 			// ignored, while an empty string is written.
 			if (!string.IsNullOrEmpty(propertyname) && value != null && data != null && data.ContainsData(propertyname)) {
+				// These keys decide which items exist and which attach they belong to.
+				if (propertyname == AttachKey || propertyname.StartsWith(ContentItemKey, StringComparison.Ordinal)) {
+					itemsByAttach = null;
+				}
 				data.SetData(propertyname, value);
 			}
 		}
@@ -83,16 +104,17 @@
 		/// </summary>
 		public void ChangeContentItemPropery(string attach,string properyname,string value)
 		{
-			if (data != null) {
-				int count = data.GetData<int>("ContentItemCount");
-				// A count of zero or less changes nothing.
-				if (count > 0) {
-					for (int i = 0;i < count;i++) {
-						int pos= i + 1;
-						SerializableData item = data.GetData<SerializableData>("ContentItem" + pos);
-						if (item != null && item.GetData("Attach", string.Empty) == attach) {
-							ChangeProperty(item, properyname, value);
-						}
+			// ChangeProperty would write nothing in these cases, so the items are not read at all.
+			if (data == null || string.IsNullOrEmpty(properyname) || value == null) {
+				return;
+			}
+			int count = data.GetData<int>(ContentItemCountKey);
+			// A count of zero or less changes nothing.
+			if (count > 0) {
+				List<SerializableData> items = FindContentItems(attach, count);
+				if (items != null) {
+					foreach (SerializableData item in items) {
+						ChangeProperty(item, properyname, value);
 					}
 				}
 			}
@@ -117,5 +139,42 @@
 		{
 			ChangeContentItemPropery(attach, "Tag", value);
 		}
+		
+		/// <summary>
+		/// Returns the items with the given attach in position order; null or empty if there are none.
+		/// </summary>
+		private List<SerializableData> FindContentItems(string attach,int count)
+		{
+			if (itemsByAttach == null || indexedCount != count) {
+				IndexContentItems(count);
+			}
+			List<SerializableData> items = itemsWithoutAttach;
+			if (attach != null) {
+				itemsByAttach.TryGetValue(attach, out items);
+			}
+			return items;
+		}
+		
+		private void IndexContentItems(int count)
+		{
+			Dictionary<string, List<SerializableData>> index = new Dictionary<string, List<SerializableData>>(StringComparer.Ordinal);
+			List<SerializableData> withoutAttach = new List<SerializableData>();
+			for (int i = 0;i < count;i++) {
+				int pos = i + 1;
+				SerializableData item = data.GetData<SerializableData>(ContentItemKey + pos);
+				if (item != null) {
+					string attach = item.GetData(AttachKey, string.Empty);
+					List<SerializableData> items = withoutAttach;
+					if (attach != null && !index.TryGetValue(attach, out items)) {
+						items = new List<SerializableData>();
+						index.Add(attach, items);
+					}
+					items.Add(item);
+				}
+			}
+			itemsByAttach = index;
+			itemsWithoutAttach = withoutAttach;
+			indexedCount = count;
+		}
 	}
 }
